The activity codes of the high assurance reader form one flat list. A passed single check, a fully authorized card, a refused card and a reader that could not finish all look alike to a consumer, so anything that filters or highlights these entries has to sort the codes by hand.

Callers should be able to ask which kind of outcome a code stands for, and which codes belong to a given outcome. Passing one check must stay distinct from full authorization, and a fault distinct from a refusal. A value with no assigned outcome should be reported as such. Existing codes and messages stay unchanged.

The enum JournalLogHighAssuranceReaderAcitvityCode says what happened at the reader, one value per event. It does not say what the event means for the person holding the card. The summary over it only states that it specifies the activity codes, and the class summary speaks of a shared tag and the codes, nothing more. The meaning lives in the member names and their comments, which code cannot use.

That matters as soon as something wants to treat entries differently by result. A log view that highlights refused cards, or a report that counts reader trouble separately, needs a grouping of all twenty codes. Today each such consumer has to write its own, and two of them can easily disagree about a borderline code. The class that owns the codes is the natural place for one agreed answer.

A simple good or bad flag is too coarse. CAKValidationPassed and AuthenticationSuccessful are both good news, but the first says that one check went through while the second says the card is authorized. Anyone counting admitted cards with a plain success flag would count the same presentation several times, or count a card that passes its PIN and then fails the biometric check. So I want a passed step and an authorized card to be separate outcomes.

The unhappy side needs the same care. CardRevoked is a verdict about the card, whereas ErrorExchangingDataWithCard only says that the conversation broke down. An operator reacts differently to the two: one is a matter for whoever manages cards, the other for whoever maintains readers. I therefore separate Rejected from Fault, which gives four real outcomes.

The fifth value, Unclassified, is there for codes that nobody has assigned. An enum variable can hold any number through a cast, and a log may well be read by a program older than the one that wrote it. I considered throwing for such a value, but a consumer walking through log entries should not stop at one odd row. Folding it into Fault would be worse, because it would claim knowledge we do not have. Placing Unclassified first also makes it the default of the type, so a forgotten assignment never looks like a verdict.

I also considered deriving the outcome from the member name, since many names carry a hint. It does not hold up. Good results are spelled Passed, Succeeded, Matched and Successful, and the word Invalid appears both in CAKkeyDataInvalid, which I treat as a rejection, and in InvalidAuthenticationState, which I treat as a fault. A rule on names would also change its answer silently if somebody added a code with an unlucky name.

Another route is an attribute on every member of the enum. It keeps the outcome beside the code, but it needs an attribute type, reflection to read it, and a touch on every member. A switch in one static method, GetActivityOutcome, is plainer, can be read from top to bottom as a table, and leaves the members as they are. The price is that the enum and the switch sit apart, so the summary of the enum should tell the next maintainer that a new code also needs an outcome there.

Two codes are open to argument, and I want the decision written where they are declared. ErrorInBiometricData means that the data from the card was in an invalid format, so no comparison took place and nothing was decided about the holder; that is a fault. InvalidAuthenticationState is not a verdict on the card either, so it is a fault too. A short sentence in each comment spares the next reader the same debate.

The reverse question deserves an answer as well. A filter usually starts from the outcome, for instance every rejection, and needs the matching codes to build its condition. GetActivityCodes goes through the enum values and keeps those whose outcome equals the one asked for. Because it calls GetActivityOutcome, there is no second table to maintain and the two directions cannot drift apart. It relies on Enum from the System namespace, so that namespace has to be imported.

Take CAKValidationPassed as an example. Under the present lines a caller holds that enum value and nothing else; to learn that it is not yet an authorization, the caller must know it beforehand. With the new method the same value gives StepPassed, while AuthenticationSuccessful gives Authorized. Asking for the codes of Authorized returns an array holding only AuthenticationSuccessful, and asking for StepPassed returns the two key validations, the PIN success and the biometric match.

For the edge, take the number 99 cast to the code enum. Today it is simply a value without a name, and each consumer would meet it in whatever default branch it happened to have. With the new method it gives Unclassified. Asking for the codes of Unclassified returns an empty array as long as every declared code is assigned, because only declared values are examined and 99 is not among them.

Compatibility is straightforward. HighAssuranceReaderActivity refers to HighAssuranceReaderFormat by type, and HighAssuranceReaderActivityCode wraps the code enum in a RuntimeEnum. Both names stay, and the code enum neither gains, loses nor reorders a member, so whatever is recorded from it keeps its meaning. The new members are static or nested and ask nothing of derived formats. The outcome plays no part in the message text, so no new resource string is needed for it.

One thing still has to be checked outside this class: whether any code collects the nested enums of format types through reflection. I consider that unlikely, as the activity code class names its enum directly, but a second nested enum would show up in such a scan. The outcome belongs beside the codes it describes, so I keep it nested unless that check turns something up.

The most valuable test goes through every declared code and asserts that none comes back as Unclassified; that is what catches a future code added without an outcome. Beside it I would pin the distinctions that carry the design: CardPINSucceeded against AuthenticationSuccessful, and BiometricAuthenticationFailed as Rejected against ErrorInBiometricData as Fault. A further case covers an undeclared number, and a last one checks that the arrays for all outcomes together contain each code exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LanneDex.CrossFire.Common.DataServiceLayer;
@@ -5,8 +6,8 @@
 namespace LanneDex.NextGen.Common.LogMessageFormats
 {
     /// <summary>
-    /// Base for secure reader formats; holds the shared tag and the activity codes logged by the
-    /// reader.
+    /// Base for secure reader formats; holds the shared tag, the activity codes logged by the reader
+    /// and the outcome each of those codes stands for.
     /// </summary>
     public class HighAssuranceReaderFormat : MessageFormatBase
     {
@@ -24,7 +25,39 @@
         #region Enums
 
         /// <summary>
-        /// Specifies the HighAssurance activity codes.
+        /// Specifies what an activity code says about the card that was presented.
+        /// </summary>
+        public enum HighAssuranceReaderActivityOutcome
+        {
+            /// <summary>
+            /// The code has not been assigned an outcome.
+            /// </summary>
+            Unclassified,
+
+            /// <summary>
+            /// A single check passed; this alone does not authorize the card.
+            /// </summary>
+            StepPassed,
+
+            /// <summary>
+            /// The card was authorized.
+            /// </summary>
+            Authorized,
+
+            /// <summary>
+            /// The card or its holder failed a check.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// A check could not be completed, so nothing was decided about the card.
+            /// </summary>
+            Fault
+        }
+
+        /// <summary>
+        /// Specifies the HighAssurance activity codes. A new code also needs an outcome in
+        /// GetActivityOutcome.
         /// </summary>
         public enum JournalLogHighAssuranceReaderAcitvityCode
         {
@@ -89,7 +122,8 @@
             BiometricAuthenticationFailed,
 
             /// <summary>
-            /// Bio metric data received from card was in invalid format.
+            /// Bio metric data received from card was in invalid format. No comparison took place, so
+            /// this counts as a fault and not as a rejection.
             /// </summary>
             ErrorInBiometricData,
             
@@ -99,7 +133,8 @@
             BiometricMatched,
 
             /// <summary>
-            /// Authentication State In Invalid.
+            /// Authentication State In Invalid. Counts as a fault, since it is not a verdict on the
+            /// card.
             /// </summary>
             InvalidAuthenticationState,
             
@@ -127,6 +162,66 @@
             /// Card Authorized.
             /// </summary>
             AuthenticationSuccessful
+        }
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the outcome an activity code stands for.
+        /// </summary>
+        /// <param name="activityCode">The activity code logged by the reader.</param>
+        /// <returns>The outcome, or Unclassified for a value with no outcome assigned.</returns>
+        public static HighAssuranceReaderActivityOutcome GetActivityOutcome(JournalLogHighAssuranceReaderAcitvityCode activityCode)
+        {
+            switch (activityCode)
+            {
+                case JournalLogHighAssuranceReaderAcitvityCode.CAKValidationPassed:
+                case JournalLogHighAssuranceReaderAcitvityCode.PAKValidationPassed:
+                case JournalLogHighAssuranceReaderAcitvityCode.CardPINSucceeded:
+                case JournalLogHighAssuranceReaderAcitvityCode.BiometricMatched:
+                    return HighAssuranceReaderActivityOutcome.StepPassed;
+
+                case JournalLogHighAssuranceReaderAcitvityCode.AuthenticationSuccessful:
+                    return HighAssuranceReaderActivityOutcome.Authorized;
+
+                case JournalLogHighAssuranceReaderAcitvityCode.CardNotInAuthenticationDatabase:
+                case JournalLogHighAssuranceReaderAcitvityCode.CAKkeyDataInvalid:
+                case JournalLogHighAssuranceReaderAcitvityCode.PAKkeyDataInvalid:
+                case JournalLogHighAssuranceReaderAcitvityCode.ChallengeWithCardAuthenticationKeyFailed:
+                case JournalLogHighAssuranceReaderAcitvityCode.ChallengeWithPIVAuthenticationkeyFailed:
+                case JournalLogHighAssuranceReaderAcitvityCode.CardPINVerificationFailed:
+                case JournalLogHighAssuranceReaderAcitvityCode.BiometricAuthenticationFailed:
+                case JournalLogHighAssuranceReaderAcitvityCode.CardRevoked:
+                case JournalLogHighAssuranceReaderAcitvityCode.CAKAuthorityRecordInvalid:
+                case JournalLogHighAssuranceReaderAcitvityCode.PIVAuthorityRecordInvalid:
+                    return HighAssuranceReaderActivityOutcome.Rejected;
+
+                case JournalLogHighAssuranceReaderAcitvityCode.ErrorProcessingCard:
+                case JournalLogHighAssuranceReaderAcitvityCode.OtherSystemErrorOccurred:
+                case JournalLogHighAssuranceReaderAcitvityCode.ErrorInBiometricData:
+                case JournalLogHighAssuranceReaderAcitvityCode.InvalidAuthenticationState:
+                case JournalLogHighAssuranceReaderAcitvityCode.ErrorExchangingDataWithCard:
+                    return HighAssuranceReaderActivityOutcome.Fault;
+
+                default:
+                    return HighAssuranceReaderActivityOutcome.Unclassified;
+            }
+        }
+
+        /// <summary>
+        /// Gets the declared activity codes that stand for an outcome.
+        /// </summary>
+        /// <param name="outcome">The outcome to look for.</param>
+        /// <returns>The matching codes; empty when no declared code has the outcome.</returns>
+        public static JournalLogHighAssuranceReaderAcitvityCode[] GetActivityCodes(HighAssuranceReaderActivityOutcome outcome)
+        {
+            return Enum.GetValues(typeof(JournalLogHighAssuranceReaderAcitvityCode))
+                .Cast<JournalLogHighAssuranceReaderAcitvityCode>()
+                .Where(code => GetActivityOutcome(code) == outcome)
+                .ToArray();
         }
 
         #endregion
